Saving a cabinet template silently replaces whatever is already stored under that name, and the connection template saved with it is replaced just as quietly, even though other cabinets may rely on it. The user should be told which existing files are about to be overwritten and be able to back out with nothing on disk changed. Saving under unused names should stay as quick as today.

The save handler makes only one check before it works: a blank cabinet name stops with a message. After that it builds a fresh kabinsablontipi and writes up to two files in the Sablon folder, a .bgs file when the connection template box is not blank and then the .kbs file. Neither write is preceded by any look at what is already there. Typing a name that happens to be taken therefore replaces the old template, and the first message the user gets is the one reporting how the save went.

The connection file is the less obvious half of the problem. Its name comes from cmb_baglantisablonu and its content from kabin.bsablon, so a brand new cabinet template that names an existing connection template still rewrites that connection template with the current cabinet's connections. Checking only the .kbs file would miss exactly this case. I also cannot put the question next to the final save, because the .bgs file is already written by then and, as the comment there says, it is not rolled back. Both files have to be checked up front, before the first write.

I prefer one question that names every file at risk to two questions in a row, since a half-accepted save would leave a template pointing at connections the user declined to store. The No button is the default, so a stray Enter does no damage, and anything other than Yes returns. The two paths are worked out once at the top and reused at both writes, which keeps the file that is checked and the file that is written the same. I keep the existing difference in trimming: the cabinet name is trimmed, while the connection name is used as typed, so file names on disk do not shift.

Take the cabinet name " Alt " with connection template "Ortak", where Ortak.bgs exists and Alt.kbs does not. Under the present lines Ortak.bgs is overwritten without a word and Alt.kbs is created. Under the new lines a question lists Ortak.bgs alone; No leaves the folder as it was, and Yes writes both files in the same order as now. With the name "Yeni", no Yeni.kbs on disk and an empty connection box, the list stays empty, no question appears, and the save goes straight through as it does today.

The cost is an extra click whenever someone deliberately updates a template, which seems fair for a write that cannot be undone. The summary comment on the handler has to mention the new stop. A test should pin down four cases: neither file present, only the .kbs present, only the .bgs present, and both present. In each of the last three, declining must leave both files untouched, and the question must name precisely the files that exist.

@@ -315,15 +315,38 @@
 
         /// <summary>
         /// Saves the form's current settings as a template. A blank name stops with a message
-        /// before anything is built or written. Otherwise every field comes from the controls into
-        /// a fresh object, so no value from an earlier load carries over. The connection template
-        /// is written first, then the .kbs file.
+        /// before anything is built or written. If a file to be written already exists, the user is
+        /// asked first, and any answer other than yes leaves the files as they were. Otherwise
+        /// every field comes from the controls into a fresh object, so no value from an earlier
+        /// load carries over. The connection template is written first, then the .kbs file.
         /// </summary>
         private void btn_kabinsablonukaydet_Click(object sender, EventArgs e)
         {
             if (cmb_kabinsablon.Text.Trim() == string.Empty)
             {
                 MessageBox.Show("Kabin şablonunu kaydetmek için dosya adı verin.");
+                return;
+            }
+
+            // An empty connection path means that no connection template will be written.
+            string kabindosyasi = Application.StartupPath + "\\Sablon\\" + cmb_kabinsablon.Text.Trim() + ".kbs";
+            string baglantidosyasi = string.Empty;
+            if (cmb_baglantisablonu.Text.Trim() != string.Empty)
+                baglantidosyasi = Application.StartupPath + "\\Sablon\\" + cmb_baglantisablonu.Text + ".bgs";
+
+            // Both files are checked here, before the first write, so that declining changes
+            // neither of them.
+            string mevcutdosyalar = string.Empty;
+            if (File.Exists(kabindosyasi))
+                mevcutdosyalar += cmb_kabinsablon.Text.Trim() + ".kbs" + Environment.NewLine;
+            if (baglantidosyasi != string.Empty && File.Exists(baglantidosyasi))
+                mevcutdosyalar += cmb_baglantisablonu.Text + ".bgs" + Environment.NewLine;
+
+            if (mevcutdosyalar != string.Empty &&
+                MessageBox.Show("Aşağıdaki şablon dosyaları zaten var:" + Environment.NewLine + mevcutdosyalar +
+                                "Üzerine yazılsın mı?", "Kabin şablonu", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 return;
             }
 
@@ -366,8 +389,8 @@
             kst.cekmecesablonu = cmb_cekmecesablonu.Text;
             kst.baglantisablonu = cmb_baglantisablonu.Text;
             // The cabinet's connections are saved under that name, so loading the template finds them.
-            if (kst.baglantisablonu.Trim() != string.Empty)
-                islem.BaglantiSablonukaydet(Application.StartupPath + "\\Sablon\\" + kst.baglantisablonu + ".bgs", kabin.bsablon);
+            if (baglantidosyasi != string.Empty)
+                islem.BaglantiSablonukaydet(baglantidosyasi, kabin.bsablon);
 
             // The materials are looked up the same way in sbt.malzemeler, using the code that
             // KoduAl takes from each side's material combo.
@@ -458,8 +481,7 @@
 
             // The dialog depends only on the bool that KabinSablonukaydet returns. The connection
             // file written above is not rolled back if this save fails.
-            if (islem.KabinSablonukaydet(Application.StartupPath + "\\Sablon\\" + cmb_kabinsablon.Text.Trim() + ".kbs",
-                kst))
+            if (islem.KabinSablonukaydet(kabindosyasi, kst))
                 MessageBox.Show("Kabin şablonu kayıt edildi.");
             else
                 MessageBox.Show("Kabin şablonu kayıt edilirken sorun oluştu.");
